An enemy can turn aggressive toward a player it is not even following. While the switch delay is running, `agro` is decided from the distance to the player the enemy is about to switch to, but `Player` still points at the old one. Slimes, bats, knights and skeletons then charge toward a player who may be far outside `range`, because they read `agro` and `Player` together. `agro` should describe the same player that `Player` holds on that frame. The switch delay and the immediate switch when a player falls should keep working as they do now.

Each frame, `find_nearest_player` measures the absolute x offset to both players and picks a candidate in `PlayerDelay`. That is the nearer player, unless one of them has fallen to y = -5 or below, in which case the other one is picked. Next to every assignment of `PlayerDelay` it also writes `distance`, the candidate's distance. The real `Player` field only takes the candidate's value once `delay_time` drops below zero, or straight away if the current `Player` has fallen. `Update` then sets `agro` from `distance`.

So `distance`, and with it `agro`, always belongs to the candidate, while `Player` can lag behind by up to `delaying` seconds. The enemy scripts read both fields as one unit. The slime measures its chase distance from `enemy_angry.Player` and gates the chase on `enemy_angry.agro`. The skeleton and knight do the same with `angry`. When the two fields disagree, the enemy is aggressive toward a player who was never checked against `range`.

Here is an example using the values a level sets up: `range` is 5 and `delaying` is 1. `Player` is player1, 20 units away on x. player2 walks up to 3 units away while 0.6 s are left on the timer. Today the candidate becomes player2, `distance` becomes 3, and `agro` becomes 1 on that same frame. For the next 0.6 s the enemy attacks toward player1, who is 20 units away. After the fix, `distance` is 20 until the switch, so `agro` stays 0. When the timer runs out, `Player` becomes player2, `distance` becomes 3, and `agro` becomes 1 on that frame.

The opposite mismatch does not really happen. A candidate picked by nearness is never farther than the current `Player`. The fallen override only points away from the current `Player` when that `Player` has fallen, and then the switch is immediate anyway. So the fix only removes false aggression. It never removes aggression that was correct.

The fix follows from that. The candidate choice stops touching `distance` at all, and `distance` is computed once, after the switch decision, from whatever `Player` holds at that point. The four `distance = distance1;` and `distance = distance2;` lines in the nearness branches and the two fallen overrides go away. The comparison between `distance1` and `distance2` still decides the candidate, exactly as before.

Computing the tracked distance needs the same absolute x offset that `distance1` and `distance2` already compute by hand, with the `*= -1` blocks. A third copy of that would be clumsy, so I factor it into a small private helper that takes a `GameObject` and returns its non-negative x offset from the enemy. I use it for both players and for `Player`, and I keep the file's own style of negating instead of calling `Mathf.Abs`. The helper is private, and `distance1`, `distance2` and `distance` stay private fields, so no caller is affected.

I also considered leaving `distance` alone and instead moving `agro` onto `PlayerDelay`, or making the switch instant whenever `agro` would change. Both would throw away the delay, whose whole point is to stop the enemy flicking between targets. The timer's behaviour is documented in the inline comment ("at most once per delaying period"), and I leave it untouched. The only thing that moves is which player the range check looks at.

Some edge cases. If the current `Player` has fallen, the existing condition switches it to `PlayerDelay` on the same frame, before `distance` is computed, so the range check already uses the replacement. If both players have fallen, the player1 override runs last and picks player2. `Player` then becomes player2 at once, and `distance` is player2's x offset, which is the same value the old code produced in that case. On the very first frame `delay_time` starts at 0, is not reset, and goes negative after the decrement, so the switch to the candidate happens at once and `agro` reflects that candidate. This is probably what the existing test relies on when it expects `agro` of 1 with `Player` being player2. I still need to check that it passes.

The header comment says `agro` follows "the chosen distance", which now reads as the candidate. I reword it to say the distance to the tracked `Player`. I also put a short comment where `distance` is computed, explaining why it has to follow `Player` and not `PlayerDelay`.

A test should pin down the delayed case. Set up `range` 5 and `delaying` 1 with `Player` on player1 far away. Run one frame so the timer restarts, then move player2 to within 3 units and run a frame well inside the delay. Expect `agro` to be 0 with `Player` still player1. Then advance past the delay and expect `Player` to be player2 and `agro` to be 1. A second case should make player1 fall and check that `Player` switches and `agro` is judged from player2 on that same frame.

@@ -1,7 +1,8 @@
 /*
  * Chooses which of two players an enemy tracks and whether it is aggressive. Each frame it
  * measures the x distance to both players and prefers the nearer one. It overrides that choice
- * when a player has fallen to y = -5 or below. agro is 1 when the chosen distance is within range.
+ * when a player has fallen to y = -5 or below. agro is 1 when the x distance to the tracked Player
+ * is within range, so it never reflects a choice the enemy has not switched to yet.
  * The tracked Player switches to the new choice only after the delaying timer runs out, or at once
  * if the current target has fallen.
  */
@@ -45,22 +46,12 @@
     }
     private void find_nearest_player()
     {
-         distance1 = Player1.transform.position.x - transform.position.x;
-         distance2 = Player2.transform.position.x - transform.position.x;
-
-        if(distance1 < 0)
-        {
-            distance1 *= -1;
-        }
-        if (distance2 < 0)
-        {
-            distance2 *= -1;
-        }
+        distance1 = x_distance(Player1);
+        distance2 = x_distance(Player2);
 
         if (distance1 < distance2)
         {
             PlayerDelay = Player1;
-            distance = distance1;
             // The timer restarts only after it has gone negative, so the target can switch at most
             // once per delaying period, for example every 0.5 s if delaying is 0.5.
             if (delay_time < 0f)
@@ -72,7 +63,6 @@
         else
         {
             PlayerDelay = Player2;
-            distance = distance2;
             if (delay_time < 0f)
             {
                 delay_time = delaying;
@@ -82,7 +72,6 @@
         if (Player2.transform.position.y <= -5f)
         {
             PlayerDelay = Player1;
-            distance = distance1;
             if (delay_time < 0f)
             {
                 delay_time = delaying;
@@ -91,7 +80,6 @@
         if (Player1.transform.position.y <= -5f)
         {
             PlayerDelay = Player2;
-            distance = distance2;
             if (delay_time < 0f)
             {
                 delay_time = delaying;
@@ -103,5 +91,19 @@
         {
             Player = PlayerDelay;
         }
+
+        // agro must describe the player the enemy actually follows, not the pending choice,
+        // otherwise the enemy turns aggressive toward a far Player while the timer is running.
+        distance = x_distance(Player);
+    }
+
+    private float x_distance(GameObject target)
+    {
+        float d = target.transform.position.x - transform.position.x;
+        if (d < 0)
+        {
+            d *= -1;
+        }
+        return d;
     }
 }
